Bulk import of tournament summaries records the last summary's database ID as the highest one built, so unordered input moves progress backwards. If that last ID is zero, nothing is recorded at all. Progress should reflect the true highest ID and every summary processed.

The loop assigns maxImportedSummairyId from data.IdInDatabase on every pass, so the variable holds the last ID, not the highest. Its own comment admits that the two agree only for ascending input. After the loop that value goes to MarkMaxSummaryIdBuilt, whose name promises a maximum. The same value also guards both progress calls, so a final ID of zero suppresses the built count even though importedSummariesCount has been increasing all along.

With IDs 5, 9, 7 the present lines mark 7 and add 3 to the count. Summary 9 is built but lies above the recorded position, so a later import would probably pick it up again. With 5, 9, 0 the variable ends at zero and neither call happens, although three summaries were processed. Under the new lines both inputs mark 9 and add 3. A lone summary with ID 0 marks nothing but still counts as 1.

I could sort the sequence by ID first, but that means reading all of it before the first summary is built. The bulk caller passes a filtered GetUnbuiltSummaries() result, which is probably streamed, and sorting would hold all the parsed data in memory and delay both the observer and the cancellation check. Comparing as I go costs nothing and keeps the processing order. The two progress calls need different conditions: the position needs a real ID, while the count only needs something to have been processed. They stay in the same order, and an empty import still touches neither.

One limit remains. If an unordered import is cancelled, the highest ID processed may lie above summaries that were never reached, and a single recorded position cannot express that gap. For 9, 5 and then a cancel before 7, the position becomes 9 where it is 5 today, so 7 would probably be passed over; ascending input has no such gap. Tests should pin down ascending input giving the same calls as now, 5, 9, 7 marking 9, a trailing zero keeping both position and count, and an empty sequence making neither call.

@@ -45,17 +45,26 @@
                     tournamentParseResultProcessor.BuildTournamentSummaryOrCatch(data.Data, false);
 
                     observer?.OnSummaryImported();
-                    // Holds the ID of the last summary processed, which is the maximum only if the
-                    // input arrives in ascending ID order.
-                    maxImportedSummairyId = data.IdInDatabase;
+                    // The input may not arrive in ascending ID order, so a later summary with a
+                    // lower ID must not move the maximum back.
+                    if (data.IdInDatabase > maxImportedSummairyId)
+                    {
+                        maxImportedSummairyId = data.IdInDatabase;
+                    }
                     importedSummariesCount++;
                 }
 
-                // Zero means nothing was processed, so progress is left untouched for an empty or
-                // immediately cancelled import.
+                // Zero means no summary with a database ID was processed, so the recorded position
+                // is left untouched.
                 if (maxImportedSummairyId != 0)
                 {
                     _unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(maxImportedSummairyId);
+                }
+
+                // Counted independently of the IDs. An empty or immediately cancelled import leaves
+                // the count untouched.
+                if (importedSummariesCount > 0)
+                {
                     _unbuiltSummariesProvider.IncrementSummariesBuiltCount(importedSummariesCount);
                 }
 
